The mouse wheel state can disagree with what the plot shows. Assigning the graph, the pane or the active state directly leaves the graph's own wheel mark untouched, so a graph can stay marked after the wheel state has moved on or been switched off, and a later reset no longer clears it. A reset with no pane recorded fails halfway and stays active. We want the mark and the repaint to follow every such assignment, and a reset to finish even without a pane. Starting and resetting wheel handling in the normal way must behave as before.

The class records which graph currently takes the mouse wheel, and that fact is held twice: here, in GraphObject and IsActive, and on the graph itself, in MouseWheelActive. Only Initialize and Reset keep the two copies together. The properties are plain automatic ones with public setters, so any assignment outside those two methods changes the record and leaves the graph alone.

The worst case is IsActive. Say graph A in pane P is active, so A.MouseWheelActive is true. Assigning IsActive = false today only flips the boolean here. A keeps its mark and P is not repainted. Calling Reset afterwards does not help, because its whole body sits under the IsActive check and it now does nothing. With the new setter the same assignment sets A.MouseWheelActive to false and invalidates P, and a following Reset rightly has nothing left to do.

Replacing the graph has the same flaw. With A active, assigning GraphObject = B today leaves A marked and B unmarked. A later Reset clears the flag on B, which never had it, and A stays marked with nothing here referring to it any more. Under the new lines A is cleared and P repainted, B is stored, then B is marked and P repainted again. Reset then clears B, and no stray mark is left behind.

I considered making the setters private, since Initialize and Reset are the intended way in. The plot control assigns LastPosition itself and otherwise goes through Initialize and Reset, but narrowing the accessors could break code elsewhere that assigns the others, and that would still have to be checked. Keeping the setters and making them honest is the compatible choice. It also puts the rule in one place instead of asking each caller to remember it.

That place is the IsActive setter. It returns at once when the value does not change; otherwise it stores the value, passes it on to the graph and invalidates the pane. The PaneManager and GraphObject setters are then built on top of it: remember whether we are active, go inactive, store the new reference, restore the remembered state. Going inactive acts on the old pair and coming back acts on the new pair, so neither setter needs marking code of its own. When nothing is active, both switches return early and the setter merely stores, as it does today.

Moving to another pane while active therefore repaints both the pane being left and the one being entered, which is what a marked graph changing panes needs. Assigning the reference that is already there while active does a release and a take-up on the same pair. It ends in the same state at the cost of extra invalidation, and I accept that rather than add a comparison to each setter. Changing pane and graph one after the other also works in either order, because each step leaves the flag and the record in agreement.

The setters have to tolerate missing references, because properties can be assigned in any order. IsActive = true with no graph and no pane does not throw today and must not start to. With the null checks it just records the state, and a graph assigned afterwards gets marked at that moment. Assigning null to GraphObject while active clears the old graph and leaves the state active with no graph, a situation Reset already allows for with its own null check.

Reset can now lean on the setter: IsActive = false does the unmarking and the repaint, and the two references are dropped afterwards, when they only store. This changes one outcome on purpose. With IsActive true and PaneManager null, the present code clears the graph flag and then throws at PaneManager.Pane before IsActive is set to false, so the next Reset walks into the same exception. The new version skips the missing pane and finishes inactive. For a normal active pair the result is the same as before: flag cleared, pane invalidated once, references null.

Initialize needs care, because it marks the graph and invalidates the pane explicitly. If it kept assigning the IsActive property, the setter would do that work first and the explicit lines would repeat it. I could drop the explicit lines instead, but they are also what makes a null argument fail loudly, and the comment there says both arguments must be non-null. So Initialize writes the backing field directly and keeps its own marking, which preserves both the single repaint for the new graph and the exception.

Tests should pin down the flag on the graph after each kind of assignment: IsActive off and on again with the same graph, GraphObject replaced while active with A false and B true, and GraphObject replaced while inactive with neither marked. One case should cover Reset with an active state and no pane, expecting no exception and IsActive false. Another should confirm that Initialize with a null graph still throws. Checking repaints probably needs a pane that can report invalidation, so I would treat those as a second step if such a pane is awkward to build.

@@ -8,6 +8,12 @@
     /// </summary>
     class MouseWheelInfo
     {
+        #region Fields
+        private TallalorPaneManager _paneManager;
+        private GraphBaseObject _graphObject;
+        private bool _isActive;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Get/set last mouse position
@@ -18,28 +24,58 @@
             set;
         }
         /// <summary>
-        /// Get/set pane object
+        /// Get/set pane object. While active, the old and the new pane are repainted.
         /// </summary>
         public TallalorPaneManager PaneManager
         {
-            get;
-            set;
+            get { return _paneManager; }
+            set
+            {
+                // Release the old pane before the new one takes over the wheel state.
+                bool wasActive = IsActive;
+                IsActive = false;
+                _paneManager = value;
+                IsActive = wasActive;
+            }
         }
         /// <summary>
-        /// Get/set graph object
+        /// Get/set graph object. While active, the wheel flag moves from the old to the new graph.
         /// </summary>
         public GraphBaseObject GraphObject
         {
-            get;
-            set;
+            get { return _graphObject; }
+            set
+            {
+                // Clear the flag on the old graph before the new one receives it.
+                bool wasActive = IsActive;
+                IsActive = false;
+                _graphObject = value;
+                IsActive = wasActive;
+            }
         }
         /// <summary>
-        /// Get/set activity of mouse wheel queue
+        /// Get/set activity of mouse wheel queue. A change is passed on to the graph and repainted.
         /// </summary>
         public bool IsActive
         {
-            get;
-            set;
+            get { return _isActive; }
+            set
+            {
+                if (_isActive == value)
+                {
+                    return;
+                }
+                _isActive = value;
+                // The properties can be set in any order, so graph or pane may still be missing.
+                if (_graphObject != null)
+                {
+                    _graphObject.MouseWheelActive = value;
+                }
+                if (_paneManager != null)
+                {
+                    _paneManager.Pane.Invalidate();
+                }
+            }
         }
         #endregion
 
@@ -59,7 +95,9 @@
             }
             PaneManager = paneManager;
             GraphObject = graphObject;
-            IsActive = true;
+            // Nothing is active here, so the assignments above only store. The field is set
+            // directly because the lines below mark the graph and repaint the pane themselves.
+            _isActive = true;
             GraphObject.MouseWheelActive = true;
             // Both arguments must be non-null. The repaint shows the new wheel state.
             PaneManager.Pane.Invalidate();
@@ -72,13 +110,8 @@
             // Does nothing when inactive, so calling it repeatedly does no harm.
             if (IsActive)
             {
-                if (GraphObject != null)
-                {
-                    GraphObject.MouseWheelActive = false;
-                }
-                // PaneManager is expected to be set while active; only GraphObject is checked for
-                // null.
-                PaneManager.Pane.Invalidate();
+                // Clears the flag of the graph and repaints the pane, skipping whichever is
+                // missing. The references are dropped afterwards.
                 IsActive = false;
                 PaneManager = null;
                 GraphObject = null;
